The restart file holds two restart times, but the tests only ever make the first line due. The constructor also leaves 0715 on the second line, so any run at 07:15 meets a restart nobody asked for. Beyond that, several expectations are not pinned down. A time one minute gone should give no notice. An existing std2 file should survive startup. A restart notice should not come with a shutdown notice. The tests should cover the second restart time, both at start and when changed while running, and close these gaps so regressions in the schedule check are caught.

The fixture writes the restart and std schedule files into a fresh folder and starts the program under mono. Each test then watches stand-ins.log, the liveport file or the X windows for what the program did. The constructor gives the restart file its time on the first line and a fixed 0715 on the second. Every test except the debug-view one then writes its own restart file or keeps that default.

The debug-view test is telling. It expects the program to show 2330 as 1410 and 0715 as 435, and its comment calls both of them "each restart time". So the second line of the restart file is a second restart time, not filler. Yet no test ever makes that line the due one. The restart test writes Now followed by 0715. The change-while-running theory appends "\r\n0715" after Now. A program that read only the first line would pass everything.

The fixed 0715 is also a quiet hazard. If the suite runs between 07:15:00 and 07:15:50, the constructor's restart file is due on its second line. NoNoticeDueWritesTheTimeToLiveport would then see a QSNbox line. The shutdown theory would see "即将重启" and fail through no fault of the program. I want the default restart file to hold NotDue on both lines. I also want its comment to say why: so no test meets a restart it did not write, not even at 07:15. The debug-view test writes its own "2330\r\n0715", so it still checks the 435 conversion.

To write a restart file with Now on either line, I add a small static helper, RestartDue(bool onSecondLine). It returns NotDue, a CRLF and Now when the flag is set, and Now, a CRLF and NotDue otherwise. It sits beside the Now and NotDue properties in the same block style. It does not use an expression body, which the file never uses. At 14:05 with the flag set it gives "1605\r\n1405". Without the flag it gives "1405\r\n1605". The other line is never accidentally due.

RestartTimeGivesRestartNotice becomes a theory over that flag, with InlineData(false) and InlineData(true). I keep its name so any filter that selects it still works. I also sharpen it the way the shutdown theory is already sharp. The shutdown theory asserts that "即将重启" does not appear, but the restart test never asserts that "即将关机" is absent. With std2 written as NotDue and std left at the constructor's NotDue, no shutdown is due, so that absence check is safe.

The change-while-running theory gets the same treatment. Its notice parameter is either RestartNotice or ShutdownNotice. After waiting for it, I assert that the other kind's text is absent. I derive that text from the notice rather than adding a fourth InlineData column, so the existing rows stay as they are. For the second restart line I add a separate fact rather than bending the theory. The theory builds the text as Now + rest, and rest is a compile-time constant. A row whose first line must be NotDue cannot be expressed that way without placeholders. That would make every row harder to read. The new fact starts with std2 NotDue and waits for a nonempty liveport file, just as the theory does. It then writes RestartDue(true) and waits for RestartNotice. The first line it writes is freshly computed NotDue, which is still two hours off.

The third gap is a time already gone. The constructor comment says a notice is due only in the minute its test writes, and the program's check looks like an equality of HHmm values. A schedule one minute in the past should be let pass, not caught up on. I add a Past property: DateTime.Now.AddMinutes(-1) formatted as HHmm. It wraps past midnight like NotDue, so at 00:00 it gives "2359", and at 14:05 it gives "1404".

The new theory runs over all three files. For the restart file it writes Past on the first line and NotDue on the second, so neither line is due. For the std files it writes Past alone, with std2 set to NotDue first, in the same order the shutdown theory uses. When the file is std2 itself, the second write overwrites it. The test then relies on the signal the liveport test and the change theory already use. A nonempty PWRmgr_alwNEXTkey.dll means the program has checked once with nothing due. After that it asserts stand-ins.log holds no "QSNbox". The log may even be null at that point, since Assert.DoesNotContain passes on a null string, as the liveport test already relies on.

The fourth gap is the std2 file itself. AlwstartLogsStartupAndKeepsRunningHidden expects 1150 in std2 because the test wrote none. The wording implies an existing file is left alone. The shutdown theory depends on exactly that: it writes std2 as Now and expects a shutdown notice, which could not happen if startup replaced it with 1150. I make that explicit with AlwstartKeepsAnExistingStd2File. It writes std2, starts alwstart, waits for the startup log line, reads the file back and asserts it is unchanged. The existing startup test reads std2 right after the same log line, so checking at that moment is consistent with it.

One edge in that fact needs care. If I simply wrote NotDue, then at 09:50 NotDue is "1150". The test could not tell "kept" from "rewritten with 1150". So when NotDue equals "1150" I write the time three hours ahead instead, which at 09:50 is "1250". That value is still not due and differs from 1150. A plain three-hour offset alone would collide at 08:50, hence the fallback rather than a different fixed offset.

Worked through at 14:05 on a run where everything behaves, the restart theory with the flag set writes "1605\r\n1405". The log should gain the line "QSNbox: PWRmgr: 即将重启 (0,120,215) size 1" and no "即将关机". Today's restart test at 14:05 writes "1405\r\n0715", which checks the first line only. The past-time theory at 14:05 writes "1404" into std; the liveport file should fill with no QSNbox line. At 07:15, today's NoNoticeDue would write std2 as "0915" but inherit "…\r\n0715" from the constructor. It would likely fail on the QSNbox absence. Under the new constructor the restart file holds "0915\r\n0915" and the test is independent of the clock.

No existing check is dropped or loosened. The 1150 expectation, the liveport timing and the command tests are untouched. The debug-view test keeps its own values. The constants, Schedule, WaitFor and WaitForLog are reused as they stand. Besides the constructor's default restart text and its comment, the restart test and the change-while-running theory change in existing code, and the comment is rewritten to match.

What these tests pin down is that both restart lines are honoured, at start and when changed while running, and that notices do not cross over. They also pin down that a past minute is not caught up on and that an existing std2 file survives startup.

@@ -36,8 +36,9 @@
             {
                 Thread.Sleep(1000);
             }
-            // The restart file holds the restart time on its first line and 0715 on the second.
-            this.Schedule("pwrtm.rst.dll", NotDue + "\r\n0715");
+            // The restart file holds two restart times, one per line; both are kept two hours off
+            // so that no test meets a restart it did not write, not even at 07:15.
+            this.Schedule("pwrtm.rst.dll", NotDue + "\r\n" + NotDue);
             this.Schedule("pwrtm.std.dll", NotDue);
         }
 
@@ -53,6 +54,21 @@
             // Two hours ahead wraps past midnight, so at 23:30 this gives "0130", which still
             // differs from Now.
             get { return DateTime.Now.AddHours(2).ToString("HHmm"); }
+        }
+
+        private static string Past
+        {
+            // One minute back wraps past midnight too, so at 00:00 this gives "2359"; at 14:05 it
+            // gives "1404".
+            get { return DateTime.Now.AddMinutes(-1).ToString("HHmm"); }
+        }
+
+        /// <summary>
+        /// Restart file text with Now on the chosen line and the other restart time not due.
+        /// </summary>
+        private static string RestartDue(bool onSecondLine)
+        {
+            return onSecondLine ? NotDue + "\r\n" + Now : Now + "\r\n" + NotDue;
         }
 
         public void Dispose()
@@ -80,12 +96,28 @@
         }
 
         [Fact]
-        public void RestartTimeGivesRestartNotice()
-        {
-            this.Schedule("pwrtm.rst.dll", Now + "\r\n0715");
+        public void AlwstartKeepsAnExistingStd2File()
+        {
+            // Only a missing std2 file is expected to get 1150. At 09:50 NotDue is itself "1150",
+            // so three hours ahead is written instead, or kept and rewritten would look alike.
+            string kept = NotDue == "1150" ? DateTime.Now.AddHours(3).ToString("HHmm") : NotDue;
+            this.Schedule("pwrtm.std2.dll", kept);
+            this.Start("alwstart");
+            this.WaitForLog("eventlogsmgr: PWRmgr正在启动");
+            Assert.Equal(kept, this.Read(@"lib/user/pwrtm.std2.dll"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartTimeGivesRestartNotice(bool onSecondLine)
+        {
+            // Either line of the restart file is a restart time, so each is made due in turn.
+            this.Schedule("pwrtm.rst.dll", RestartDue(onSecondLine));
             this.Schedule("pwrtm.std2.dll", NotDue);
             this.Start("alwstart");
             this.WaitForLog(RestartNotice);
+            Assert.DoesNotContain("即将关机", this.Read("stand-ins.log"));
         }
 
         [Theory]
@@ -100,6 +132,22 @@
             this.Start("alwstart");
             this.WaitForLog(ShutdownNotice);
             Assert.DoesNotContain("即将重启", this.Read("stand-ins.log"));
+        }
+
+        [Theory]
+        [InlineData("pwrtm.rst.dll")]
+        [InlineData("pwrtm.std.dll")]
+        [InlineData("pwrtm.std2.dll")]
+        public void TimeAlreadyPastGivesNoNotice(string file)
+        {
+            // A time one minute gone is expected to be let pass, not caught up on: a notice is due
+            // only in its own minute.
+            this.Schedule("pwrtm.std2.dll", NotDue);
+            this.Schedule(file, file == "pwrtm.rst.dll" ? Past + "\r\n" + NotDue : Past);
+            this.Start("alwstart");
+            // A nonempty liveport file shows the program has checked once with nothing due.
+            this.WaitFor(@"liveport/PWRmgr_alwNEXTkey.dll", text => text.Length > 0);
+            Assert.DoesNotContain("QSNbox", this.Read("stand-ins.log"));
         }
 
         [Fact]
@@ -128,6 +176,19 @@
             this.WaitFor(@"liveport/PWRmgr_alwNEXTkey.dll", text => text.Length > 0);
             this.Schedule(file, Now + rest);
             this.WaitForLog(notice);
+            Assert.DoesNotContain(notice == RestartNotice ? "即将关机" : "即将重启", this.Read("stand-ins.log"));
+        }
+
+        [Fact]
+        public void SecondRestartTimeChangedWhileRunningIsReadAgain()
+        {
+            this.Schedule("pwrtm.std2.dll", NotDue);
+            this.Start("alwstart");
+            this.WaitFor(@"liveport/PWRmgr_alwNEXTkey.dll", text => text.Length > 0);
+            // Only the second line becomes due; the first is written two hours off again.
+            this.Schedule("pwrtm.rst.dll", RestartDue(true));
+            this.WaitForLog(RestartNotice);
+            Assert.DoesNotContain("即将关机", this.Read("stand-ins.log"));
         }
 
         [Theory]
